Once a remote value has been read, the bundled value for that key is gone. The configuration object copies remote values into its local store on every read, and caller-supplied properties shadow the bundled file from the start. Nothing can tell afterwards what the shipped configuration says for a key, or whether the value being returned came from the remote provider, the bundled file, or something already in the store. That matters for diagnostics and for tests that check fallback behaviour. I want the bundled values to stay readable, and a way to ask where the current value for a key comes from.

Today there is one store: the dictionary the caller hands to Init. `LoadProperties` reads the three known elements from the embedded XML and puts them into that dictionary with `TryAdd`, so anything the caller already supplied under the same key wins. The instance then keeps this same dictionary as `properties`. In the indexer, a key the remote provider holds is copied into `properties[key]` before its value is returned. After that first read, the store no longer holds the bundled value.

The bundled file's content is therefore never held anywhere on its own. It is either shadowed from the start by a caller value, or overwritten by the first remote read. The caller passes the application's `Properties`, which is probably a store that survives restarts. If so, a remote value copied in on one run becomes the value that `TryAdd` refuses to replace on the next run. The file's value is then lost even before any remote read happens.

Take one example. The file holds an empty element for `AppCenterAndroidKey`, the caller supplies nothing for it, and the remote provider does not yet hold it. The store gets "" and the indexer returns "". Once the remote provider holds "remote-key", the indexer returns "remote-key" and the store now holds "remote-key" too. If the remote key later disappears, the indexer keeps returning "remote-key" from the store. At no point can a caller ask for "", or learn that "remote-key" is now a stored leftover and not a live remote value.

My fix keeps a separate snapshot of what the file says. I add a private `bundledProperties` field, typed as a string-to-string dictionary because `InnerXml` is always a string. `LoadProperties` changes from void to returning that snapshot. `Init` passes it to the private constructor, which gains a parameter for it. The constructor is private and `Init` is its only caller, so no outside code has to change. The `Init` signature, which the app calls, stays as it is.

I considered leaving the file untouched and re-reading the embedded resource whenever the bundled value is asked for. That would repeat the XML parsing on each call and split the meaning of "bundled" across two code paths. It would also let a second reading drift from the one `Init` actually used. A snapshot taken at the one point where the file is read is simpler and guaranteed to match.

Inside `LoadProperties` I move each element's handling into a small `AddBundledValue` helper. It reads the element's `InnerXml` once, writes it into the snapshot unconditionally, and then does the same `TryAdd` into the store as today. Handling the keys one at a time in the original order keeps the failure behaviour intact. If, say, the second element is missing, `SelectSingleNode` returns null, the line throws, and the first key has already reached the caller's dictionary, just as before. Building the whole snapshot first and copying it afterwards would have changed how much of the caller's dictionary is filled when the file is broken.

The snapshot always takes the file's value, but the store still lets a caller-supplied value win. That difference is exactly what makes the new information useful. I move the existing `TryAdd` comment into the helper, next to the call it describes. I also keep the comment about the missing-element throw there, since that is now where the throw happens.

For reading the snapshot I add a public `GetBundledValue(string key)`. It indexes the snapshot directly, so a key the file does not define throws `KeyNotFoundException`. I document that with an exception tag. That matches how the indexer treats unknown keys and adds no silent fallback value that could hide a typo.

The second piece is `GetValueSource(string key)`, returning a new `ConfigValueSource` enum with three members. `Remote` means the provider holds the key. `Bundled` means the store holds the same text as the file. `Stored` means the store holds anything else: a caller value, or a remote value copied in by an earlier read. The method checks `remoteConfigProvider.ContainsKey` first, which is the order the indexer uses, so its answer always describes the value the indexer would return at that moment. It then reads `properties[key]`, so an unknown key fails with the same missing-key exception as the indexer.

The comparison uses `value?.ToString()` against the bundled string. A null entry in the store never throws here; it reports `Stored`, because the bundled `InnerXml` is never null. One edge case cannot be helped. If a caller supplies exactly the same text as the file, the method reports `Bundled`, because by value the two are indistinguishable. I accept that, since the value returned really is the bundled one. A key the store holds but the file never defined, which is possible because the caller's dictionary can carry anything, has no snapshot entry, so `TryGetValue` fails and the result is `Stored`.

I define the enum in the same file and namespace, after the class, with short doc comments on each member. It belongs only to this class's reporting and is small enough not to need a home of its own. The class summary gains a sentence saying the bundled values are kept apart. The indexer's comment about the remote value overwriting the bundled one in the store is still true, but I extend it to say that `GetBundledValue` still returns the file's value, so the comment does not suggest the bundled value is lost. The comment in `Init` gets the same note about the separate copy.

Nothing the current callers rely on changes. The indexer body is untouched, so `Config.Current[Config.ServiceUrlKey]` in the API service and the launch test expecting "" and then "remote-key" behave exactly as before. The store still receives the same values in the same order. The remote fetch still starts after `currentConfig` is assigned. A repeated `Init` still returns early and builds no second snapshot.

With the example above, the new behaviour looks like this. Before any remote value, `GetBundledValue(AppCenterAndroidKey)` is "" and `GetValueSource` is `Bundled`. While the remote provider holds "remote-key", the indexer returns "remote-key", `GetValueSource` is `Remote`, and `GetBundledValue` is still "". If the remote key then vanishes, the indexer returns "remote-key" from the store, `GetValueSource` reports `Stored`, and `GetBundledValue` still gives "". For `ServiceUrlKey` with a caller-supplied address different from the file, the source is `Stored` from the start and the bundled getter returns the file's address.

A test should pin down these cases. It should check the bundled value before and after a remote read of the same key, and the three source results in the order just described. It should check that an unknown key throws from both new methods. And it should check that a caller-supplied value leaves the snapshot holding the file's text while the indexer returns the caller's.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Holds bundled settings that remote values override; one static instance, created only by
-    /// Init and read through Current.
+    /// Init and read through Current. The bundled file's values are kept apart from the store, so
+    /// they stay readable after a remote or caller-supplied value replaces them there.
     /// </summary>
     public class Config
     {
@@ -31,6 +32,12 @@
         private IRemoteConfigProvider remoteConfigProvider;
 
         private IDictionary<string, object> properties;
+
+        /// <summary>
+        /// The values read from the bundled file, kept apart from the store so a remote or
+        /// caller-supplied value never replaces them.
+        /// </summary>
+        private IDictionary<string, string> bundledProperties;
 
         /// <summary>
         /// Gets the current configuration.
@@ -63,9 +70,9 @@
             if (currentConfig != null) return;
 
             // Bundled values are added to the caller's dictionary, which the instance then keeps
-            // as its store.
-            LoadProperties(properties);
-            currentConfig = new Config(properties, remoteConfigProvider);
+            // as its store; a copy of what the file says is kept on its own.
+            var bundledProperties = LoadProperties(properties);
+            currentConfig = new Config(properties, bundledProperties, remoteConfigProvider);
             // The fetch starts only after the instance is stored, so Current is already usable.
             currentConfig.UpdateRemoteConfig();
         }
@@ -74,10 +81,12 @@
         /// Initializes a new instance of the <see cref="Config"/> class.
         /// </summary>
         /// <param name="properties">Properties Property.</param>
+        /// <param name="bundledProperties">Values read from the bundled file.</param>
         /// <param name="remoteConfigProvider">Remote Configuration Provider.</param>
-        private Config(IDictionary<string, object> properties, IRemoteConfigProvider remoteConfigProvider)
+        private Config(IDictionary<string, object> properties, IDictionary<string, string> bundledProperties, IRemoteConfigProvider remoteConfigProvider)
         {
             this.properties = properties;
+            this.bundledProperties = bundledProperties;
             this.remoteConfigProvider = remoteConfigProvider;
         }
 
@@ -95,7 +104,8 @@
                 if (remoteConfigProvider.ContainsKey(key))
                 {
                     // The remote value is copied into the local store, so the last remote value
-                    // read overwrites the bundled one there.
+                    // read overwrites the bundled one there; GetBundledValue still returns the
+                    // file's value.
                     this.properties[key] = this.remoteConfigProvider[key];
                     return this.remoteConfigProvider[key];
                 }
@@ -109,10 +119,49 @@
         }
 
         /// <summary>
+        /// Gets the value the bundled file holds for a given property name, whatever a remote or
+        /// caller-supplied value has since put in the store.
+        /// </summary>
+        /// <returns>The bundled value.</returns>
+        /// <param name="key">Property name.</param>
+        /// <exception cref="KeyNotFoundException">If the bundled file does not define the property.</exception>
+        public string GetBundledValue(string key)
+        {
+            return this.bundledProperties[key];
+        }
+
+        /// <summary>
+        /// Tells where the value the indexer returns for a given property name comes from.
+        /// </summary>
+        /// <returns>The source of the value.</returns>
+        /// <param name="key">Property name.</param>
+        public ConfigValueSource GetValueSource(string key)
+        {
+            // Checked in the same order as the indexer reads, so the answer matches its result.
+            if (remoteConfigProvider.ContainsKey(key))
+            {
+                return ConfigValueSource.Remote;
+            }
+
+            // An unknown key fails here with the same missing-key exception as the indexer.
+            object value = this.properties[key];
+            string bundledValue;
+            if (this.bundledProperties.TryGetValue(key, out bundledValue) && bundledValue == value?.ToString())
+            {
+                return ConfigValueSource.Bundled;
+            }
+
+            return ConfigValueSource.Stored;
+        }
+
+        /// <summary>
         /// Loads the properties.
         /// </summary>
-        private static void LoadProperties(IDictionary<string, object> Properties)
-        {
+        /// <returns>The values read from the bundled file.</returns>
+        private static IDictionary<string, string> LoadProperties(IDictionary<string, object> Properties)
+        {
+            var bundled = new Dictionary<string, string>();
+
             // The resource is read from the assembly that defines App.
             var assembly = typeof(App).GetTypeInfo().Assembly;
             using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(ConfigurationResourceName)))
@@ -122,13 +171,26 @@
                 xmlDoc.LoadXml(resourceContent);
                 XmlNode rootNode = xmlDoc.DocumentElement;
 
-                // TryAdd keeps a value the caller already supplied, so passed-in properties beat
-                // the bundled file. A missing element makes SelectSingleNode return null and this
-                // line throw.
-                Properties.TryAdd(ServiceUrlKey, rootNode.SelectSingleNode(ServiceUrlKey).InnerXml);
-                Properties.TryAdd(AppCenteriOSKey, rootNode.SelectSingleNode(AppCenteriOSKey).InnerXml);
-                Properties.TryAdd(AppCenterAndroidKey, rootNode.SelectSingleNode(AppCenterAndroidKey).InnerXml);
-            }
+                AddBundledValue(rootNode, ServiceUrlKey, Properties, bundled);
+                AddBundledValue(rootNode, AppCenteriOSKey, Properties, bundled);
+                AddBundledValue(rootNode, AppCenterAndroidKey, Properties, bundled);
+            }
+
+            return bundled;
+        }
+
+        /// <summary>
+        /// Reads one element of the bundled file into the snapshot and the store.
+        /// </summary>
+        private static void AddBundledValue(XmlNode rootNode, string key, IDictionary<string, object> properties, IDictionary<string, string> bundled)
+        {
+            // A missing element makes SelectSingleNode return null and this line throw.
+            string value = rootNode.SelectSingleNode(key).InnerXml;
+
+            // The snapshot always takes the file's value, while TryAdd keeps a value the caller
+            // already supplied, so passed-in properties beat the bundled file in the store.
+            bundled[key] = value;
+            properties.TryAdd(key, value);
         }
 
         /// <summary>
@@ -138,5 +200,20 @@
         {
             this.remoteConfigProvider.FetchAndActivate(CacheExpirationSeconds);
         }
+    }
+
+    /// <summary>
+    /// Where a configuration value read through the indexer comes from.
+    /// </summary>
+    public enum ConfigValueSource
+    {
+        /// <summary>The remote provider holds the key.</summary>
+        Remote,
+
+        /// <summary>The store holds the value the bundled file defines.</summary>
+        Bundled,
+
+        /// <summary>The store holds a value the caller supplied or an earlier remote read copied in.</summary>
+        Stored,
     }
 }
